A tifo clip can only be played from its beginning. Asking the reader to begin at a given time code does nothing, asking which frame carries a time code always answers 0, and asking for the time code of a frame always answers null. Once the file has been indexed, both lookups should give real answers and playback should begin at the requested time code, with that picture's own audio. Times that fall in a gap or past the end should land on the closest earlier frame, and times before the start on the first. Length and start time must stay as they are.

Three members of this reader accept a position in the clip and ignore it. `GetTimeCodeForFrame` returns null once its guard passes, `GetFrameForTimeCode` returns 0, and `BeginMedia` contains only a comment saying that it is not applicable for tifo. A caller that wants to start in the middle of a clip gets no error. It simply gets pictures from wherever the stream happens to stand, which after `ReadIndex` is the first frame.

The comment in `BeginMedia` is not really true, though. `ReadIndex` already walks the whole file frame by frame, looks at each video frame, and then puts `fileStream.Position` back to the value it saved before the walk. So moving the stream to a frame boundary is something this class already relies on. All that is missing is a memory of where the other boundaries are, because the loop keeps nothing but a count and the first time code.

So I keep one entry per video frame while that walk runs: the stream position at which the frame begins, and its time code. The position has to be taken before `ReadFrame` consumes the frame, so a local starts at `first` and is refreshed from `fileStream.Position` at the bottom of each pass. That covers the audio frames in between as well, since every pass refreshes it and only video frames are recorded.

This depends on `ReadFrame(true)` leaving the stream at the start of the next frame when it returns. The existing rewind supports that: if the skip over a frame's contents were put off until the next call, setting the position back to `first` after the loop would already go wrong. I am inferring this from the loop, but it is the same assumption the present code makes, not a new one.

Recording only video frames is deliberate. A seek should give a picture together with its sound, and a video frame is written ahead of the audio that belongs to it, so its position is also the start of the whole group. Landing on an audio frame would hand out sound without its picture and could put the tracks out of step. I state that ordering in a comment beside the loop, because the index is only useful while it holds.

An alternative is to compute instead of remember: take the distance from the start time code and multiply it by a fixed group size. That needs every frame to be equally long, which the comments on audio length in this class probably do not support for the last frame, and compressed pictures would break it entirely. Another alternative is to scan from the start on every seek. That needs no memory but repeats the walk `ReadIndex` has just done. An hour at 25 frames a second is 90,000 small entries, which I consider a fair price.

With the list in place the separate `duration` counter is redundant, so `Duration` returns the number of entries. The value is the same, because the counter rose once per video frame and the list grows once per video frame. The start time is still taken from the first video frame only. Tests elsewhere in the program call `ReadIndex` and then compare `Duration` and `Start.TotalFrames`, so these two must not move.

`GetTimeCodeForFrame` then becomes a lookup. For a frame number below zero or at or beyond the count it still returns null, which also covers a call made before `ReadIndex`. The other direction needs a search, and I compare by `TotalFrames`, stored with each entry as a nullable number. A frame without a time code gets no number, and since a comparison with a missing number is false, such frames drop out of the search without special handling.

The search first tries the obvious place. When time code runs without a break, the wanted frame sits at its distance from the first one, so I check that entry and return it if the number matches. Take 100 video frames starting at 250 and ask for 260. The present `GetFrameForTimeCode` gives 0 and `BeginMedia` leaves the stream alone. With the index the distance is 10, entry 10 carries 260, the lookup gives 10, and `BeginMedia` sets the stream to that entry's position.

Captured material can have breaks, so the distance is only a guess and has to be verified. Suppose five frames carry 100, 101, 102, 200 and 201. Asking for 200 gives a distance of 100, beyond the list, so the scan runs and finds entry 3. Asking for 150 finds no match, and the closest earlier number is 102, which gives entry 2. Asking for 300 gives entry 4, the last one, and asking for 90 gives 0 because nothing is earlier. Today all four answers are 0.

Ties need some care. If a file carries the same number on every frame, for instance because no real time code was available, a later request must not jump to the end. The scan replaces its best candidate only when a number is strictly greater, so the earliest of equal frames wins and the clip plays from the beginning, as it does now after indexing.

`BeginMedia` should not start failing where it was harmless before. `GetFrameForTimeCode` throws `InvalidOperationException` when the reader has no start time, so `BeginMedia` checks for that first, along with a null argument and an empty index, and in those cases leaves the stream where it is. `GetFrameForTimeCode` itself keeps its guard and still answers 0 for a null time or when nothing is indexed.

One consequence is intended but worth stating: a caller that already passes a time other than the start will now really begin there, and calling `BeginMedia` again in the middle of playback moves the stream instead of letting it run on. I also assume that the time passed in and the time codes in the file count at the same frame rate, since only `TotalFrames` is compared. That is probably so for clips in one presentation, but it still has to be checked where `BeginMedia` is called.

A test should write a short clip with distinguishable pictures and audio, index it, begin at a middle time code and check that the next `ReadMedia` gives that picture and its own sound. It should also check that each frame number survives a round trip through both lookups, that frame -1 and frame `Duration` give null, and that times before, after and inside a gap land as described. Beginning at `Start` after some frames have been read should return to the first picture, and a null time should leave the position untouched.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Reads a tifo file by pulling interleaved frames through the tifo reader and splitting them
-	/// into one video frame and one combined multi-channel audio frame per call.
+	/// into one video frame and one combined multi-channel audio frame per call. ReadIndex notes
+	/// where every video frame lies, so that reading can begin at any of them.
 	/// </summary>
 	public class TifoReader: Reader
 	{
@@ -19,7 +20,8 @@
 		private Obratia.Soa.Media.Tifo.Reader reader;
 
 		private TimeCode time;
-		private int duration;
+		// One entry per video frame, in file order; empty until ReadIndex fills it.
+		private readonly List<IndexedFrame> index = new List<IndexedFrame>();
 		private List<AudioTrack> audioTracks;
 
 		public TifoReader(Clip clip) : base(clip)
@@ -63,7 +65,7 @@
 		{
 			get
 			{
-				return duration;
+				return index.Count;
 			}
 		}
 
@@ -95,7 +97,13 @@
 				throw new InvalidOperationException();
 			}
 
-			return null;
+			// Outside the indexed frames there is no time code to give.
+			if (frame < 0 || frame >= index.Count)
+			{
+				return null;
+			}
+
+			return index[frame].TimeCode;
 		}
 
 		public override int GetFrameForTimeCode(TimeCode time)
@@ -105,7 +113,51 @@
 				throw new InvalidOperationException();
 			}
 
-			return 0;
+			if (time == null || index.Count == 0)
+			{
+				return 0;
+			}
+
+			return FindFrame(time.TotalFrames);
+		}
+
+		/// <summary>
+		/// Finds the video frame whose time code has the given frame number. If there is none, the
+		/// result is the frame with the closest earlier number, or the first frame if all are later.
+		/// </summary>
+		private int FindFrame(long number)
+		{
+			// Time code that runs without a break puts the frame at its distance from the first
+			// one. The entry is checked, as captured material may have breaks.
+			long? distance = number - index[0].Number;
+
+			if (distance >= 0 && distance < index.Count && index[(int)distance].Number == number)
+			{
+				return (int)distance;
+			}
+
+			int nearest = 0;
+			long? nearestNumber = null;
+
+			// Frames without a time code have no number and fail every comparison below.
+			for (int i = 0; i < index.Count; i++)
+			{
+				long? current = index[i].Number;
+
+				if (current == number)
+				{
+					return i;
+				}
+
+				// Only a strictly greater number wins, so among equal ones the earliest frame stays.
+				if (current < number && (nearestNumber == null || current > nearestNumber))
+				{
+					nearest = i;
+					nearestNumber = current;
+				}
+			}
+
+			return nearest;
 		}
 
 		public override void ReadIndex()
@@ -115,21 +167,43 @@
 			// ReadMedia call.
 			audioTracks = reader.Tracks.OfType<AudioTrack>().ToList();
 			// The start is the first video frame's time code and the length the count of video
-			// frames; reading then goes on from the first frame.
+			// frames; reading then goes on from the first frame unless BeginMedia moves it.
 			long first = fileStream.Position;
+			long position = first;
 			for (Frame frame = reader.ReadFrame(true); frame != null; frame = reader.ReadFrame(true))
 			{
-				if (frame is VideoFrame && duration++ == 0)
-				{
-					time = ((VideoFrame)frame).TimeCode;
-				}
+				VideoFrame videoFrame = frame as VideoFrame;
+
+				// Only video frames are indexed: each is written ahead of its audio, so its
+				// position is where the full word (video and audio) begins.
+				if (videoFrame != null)
+				{
+					if (index.Count == 0)
+					{
+						time = videoFrame.TimeCode;
+					}
+
+					index.Add(new IndexedFrame(position, videoFrame.TimeCode));
+				}
+
+				// the next frame begins where this one ended
+				position = fileStream.Position;
 			}
 			fileStream.Position = first;
 		}
 
+		/// <summary>
+		/// Moves to the video frame at the given time code, so that reading goes on with that frame
+		/// and its audio. Without an index or a time code to go by, the position is left alone.
+		/// </summary>
 		public override void BeginMedia(TimeCode time)
 		{
-			// not applicable for tifo
+			if (time == null || this.time == null || index.Count == 0)
+			{
+				return;
+			}
+
+			fileStream.Position = index[GetFrameForTimeCode(time)].Position;
 		}
 
 		public override void ReadMedia(TimeCode time, RtpVideoFrame video, RtpAudioFrame audio, RtpApplicationFrame application)
@@ -243,5 +317,27 @@
 		{
 			fileStream.Close();
 		}
+
+		/// <summary>
+		/// Where one video frame begins in the file, and the time code it carries.
+		/// </summary>
+		private class IndexedFrame
+		{
+			public readonly long Position;
+			public readonly TimeCode TimeCode;
+			// The time code as a frame count; null if the frame carries no time code.
+			public readonly long? Number;
+
+			public IndexedFrame(long position, TimeCode timeCode)
+			{
+				this.Position = position;
+				this.TimeCode = timeCode;
+
+				if (timeCode != null)
+				{
+					this.Number = timeCode.TotalFrames;
+				}
+			}
+		}
 	}
 }
